The level-selection setup keeps its shape in several places that must agree by hand. The chapter count, the six cards per chapter, the rule that only the first two chapters get cards, the array of twelve cards, the stars each chapter needs, and the twelve level descriptions indexed one by one are all stated separately. Adding a level, or giving the coming-soon chapter its levels, means editing all of them, and a mismatch collides ids or fails at build time. Chapters and their levels should be described once, in chapter order, with everything else following from that. The built scene must stay exactly as it is today.

Today the level-selection canvas is built from a loop over three chapters. Inside it, a second loop makes six cards per chapter. The chapter count appears as the literal 3 in the chaptersList size, the chapterTimerText size and the loop bound. The card count is a separate literal 12 in the levelCards array. The per-chapter count is the 6 in both `k < 6` and `int id = c * 6 + k`. The fact that chapter 3 has no cards lives in the `c < 2` test folded into the inner loop's condition. The stars requirement is computed as `c * 3`, and the coming-soon flag is `c == 2`. Only after all of that does SetCards fill twelve LevelCard components by hard-coded index, from cards[0] to cards[11], and then apply the reward formulas over the array.

None of these facts is wrong, but they are the same fact stated many times. The comments around them show how fragile that is. One comment explains that there are 12 cards "because only the first two chapters get cards, six each". Another explains that the SetCards call must come after the loop because any empty slot would throw. A maintainer who wants a seventh level in chapter 1 has to change `k < 6`, and that alone breaks the id arithmetic. With `c * 6 + k`, chapter 1's seventh card would be id 6, and chapter 2's first card is also id 6. The second AddComponent result would overwrite the first in levelCards[6], and slot 12 would be out of range. Giving chapter 3 its levels is just as tangled: the `c < 2` test, the array size and SetCards all change, and the `c == 2` coming-soon flag no longer follows from anything.

I want one description of the chapters, in order. Each entry carries its stars requirement, its coming-soon flag and its list of levels. Everything else comes from that description: the chapter count, the card count, the card ids and which chapter a card belongs to. The natural home for it is a function that replaces SetCards. It is the one place that already holds the level descriptions and their objectives, so the hand-written data stays in one spot rather than being split between loop arithmetic and an index table.

For the shape, I use two small nested structs in the static class. LevelData holds the main objective text, the three objective categories with their amounts, and the required weapon number. ChapterData holds starsRequired, isComingSoon and a LevelData array. I prefer structs with public fields because the file already builds data with object initialisers in the same style, such as the DailyBonus.Bonus entries. I keep the positional helper that SetCards used, now returning a LevelData instead of writing onto a card, so each level still reads as one line in the same argument order. That keeps the table as easy to scan as the twelve Card calls are now.

A parallel set of arrays would be another option: one for chapter stars, one for levels per chapter, and a flat list of descriptions. That would still leave the reader to add up counts and line up indices, which is exactly the weakness here. Nesting the levels inside their chapter makes the grouping visible in the data.

In BuildLevelSelection, the sizes come from the table. chaptersList and chapterTimerText take the chapter count. levelCards takes the sum of all levels' lengths, computed once before the loop. The outer loop runs over the table, starsRequired and isComingSoon are read from the entry, and the inner loop walks that chapter's levels. Ids come from a running counter, nextId, that keeps increasing across chapters. So ids still run on across chapters in table order, as the old comment describes, but no longer assume six per chapter. The counter is copied into a fresh local `id` for each card, so each lambda passed to Kit.Button captures its own value, the same reason the other loops in the file copy their index.

Because every card now gets its data while it is being built, the separate SetCards pass and its ordering warning go away. Right after AddComponent, a new SetCard copies the level's fields onto the LevelCard and sets the rewards from the id. The reward formulas stay exactly as they are: cash 500 + 100 × id, gold 5 + id, user level 20 + 5 × id. I keep them keyed on the global id rather than the position within the chapter, because that is what they are keyed on today. Changing them would change what players earn. The card is stored in levelCards[id] only after it is filled, so the array never holds a half-set card.

One behavioural nuance is timing. Before, all twelve LevelCard components were added first and filled afterwards in the same Build call. Now each one is filled immediately after it is added. The LevelSelection root is created inactive, so the cards are inactive in the hierarchy, and their Awake and OnEnable probably do not run until the canvas is shown, long after Build finishes. The values they see are therefore the same. I will still check that LevelCard does nothing in a constructor-like path that depends on the other cards being present.

The table must reproduce today's data exactly. Chapter 1 gets starsRequired 0 and the first six descriptions. Chapter 2 gets 3 and the next six. Chapter 3 gets 6, isComingSoon true and an empty level array. The old values were `c * 3` for c = 0, 1, 2 and `c == 2`, so these match. The empty array matters: chapter 3 still gets its LevelCards panel, because that panel is created before the inner loop, and a foreach over zero levels simply adds nothing, as the old `c < 2` condition did. The card name stays "ChangeLevelCard " + id. Chapter panel activity stays `c == 0`.

As a worked example under the present lines, chapter 2's third card has c = 1 and k = 2, so id is 8. SetCards gives it "Clear the night watch" with accuracy 60 and health 60, and rewards of 1300 cash, 13 gold and 60 user level. Under the new lines, nextId has reached 8 after chapter 1's six levels and chapter 2's first two. That card takes the third chapter-2 entry, "Clear the night watch", with the same objectives, and SetCard with id 8 gives 500 + 800 = 1300, 5 + 8 = 13 and 20 + 40 = 60. For id 11, both versions give 1600, 16 and 75. The third level of chapter 1, id 2, is still the only one with requiredWeaponNumber 1.

Under the new lines, the seventh-level example becomes a single table entry. cardCount becomes 13, chapter 1's new level takes id 6, chapter 2's ids shift to 7 through 12, and nothing collides. That shift is correct, but it means the gameplay scene's level objects would also need to move, since the cards match them by index. I will say so in the table's summary, because the comment that now sits on SetCards already states this pairing.

Some comments become false and need mending. The file header says the twelve cards get their objectives from SetCards, and the BuildLevelSelection summary speaks of three chapter panels and twelve cards. Both now point to the table. The inline comments about `c < 2`, `c * 6 + k` and the starsRequired sequence describe arithmetic that no longer exists, so they are replaced with comments about the table and the running id.

A test should build the scene and pin the current shape. It should check three Chapter components with starsRequired 0, 3 and 6 and isComingSoon only on the third, twelve LevelCards with no null slots, chapter 3's LevelCards panel present with no children, and card 8's description and rewards as above. It should also check that card 2 alone requires weapon 1 and that clicking card k passes k to ChangeLevelCard. If the counts are ever changed in the table, the same test shows whether the ids stay contiguous.

@@ -4,7 +4,7 @@
  * hands the same Menu, EconomyManager and EconomyUI to the helper builders, so each helper fills
  * the fields for its own screen. The helpers build the upgrades screen (three bows and two arrows
  * with their upgrade tiers), the seven-day bonus panel, the store tabs and a separate
- * level-selection canvas whose twelve cards get their objectives from SetCards. P and T are
+ * level-selection canvas whose chapters and level cards all come from one table, Chapters. P and T are
  * shorthands that return the new panel's Transform or the new Text.
  */
 using UnityEngine;
@@ -17,6 +17,28 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// One level's card data: the main objective, the three star objectives with their amounts
+    /// and the required weapon number.
+    /// </summary>
+    struct LevelData
+    {
+        public string mainObjective;
+        public Objective.ObjectiveCategory oneStar, twoStar, threeStar;
+        public int oneStarAmount, twoStarAmount, threeStarAmount;
+        public int requiredWeapon;
+    }
+
+    /// <summary>
+    /// One chapter: the stars it needs, whether it is coming soon, and its levels in card order.
+    /// </summary>
+    struct ChapterData
+    {
+        public int starsRequired;
+        public bool isComingSoon;
+        public LevelData[] levels;
+    }
+
     public static void Build()
     {
         // Kit.Billing runs between the TimeManagement and EconomyManager additions, so the billing
@@ -364,9 +386,9 @@
     }
 
     /// <summary>
-    /// Builds the level-selection canvas as its own inactive root. It holds three chapter panels,
-    /// the twelve level cards and their data, chapter navigation, and the side bar that shows the
-    /// selected level's objectives and rewards.
+    /// Builds the level-selection canvas as its own inactive root. It holds one panel per chapter
+    /// in the Chapters table, one level card per level listed there with its data, chapter
+    /// navigation, and the side bar that shows the selected level's objectives and rewards.
     /// </summary>
     static void BuildLevelSelection(Menu menu, EconomyManager economy, EconomyManager.EconomyUI ui)
     {
@@ -383,25 +405,32 @@
         ui.levelObjectiveCompletedColor = Color.green;
         ui.levelObjectiveIncompleteColor = Color.white;
 
-        // Chapters 1 and 2 hold six cards each under child 0; chapter 3 is coming soon.
-        economy.chaptersList = new Chapter[3];
-        // There are 12 cards because only the first two chapters get cards, six each.
-        economy.levelCards = new LevelCard[12];
-        ui.chapterTimerText = new Text[3];
-        for (int c = 0; c < 3; c++)
+        // The Chapters table is the only source of the chapter and card counts. The card array is
+        // sized from the levels it lists, so a level added to any chapter gets its own slot.
+        var chapters = Chapters();
+        int cardCount = 0;
+        foreach (var data in chapters)
+            cardCount += data.levels.Length;
+        economy.chaptersList = new Chapter[chapters.Length];
+        economy.levelCards = new LevelCard[cardCount];
+        ui.chapterTimerText = new Text[chapters.Length];
+        // Ids run on across chapters in table order, so with six levels in chapter 1 the third
+        // card of chapter 2 is id 8.
+        int nextId = 0;
+        for (int c = 0; c < chapters.Length; c++)
         {
             // Only chapter 1's panel starts active.
             var chapter = Kit.Panel("Chapter " + (c + 1), selection, c == 0).AddComponent<Chapter>();
             chapter.chapterObject = chapter.gameObject;
-            // starsRequired is 0, 3 and 6 for chapters 1, 2 and 3.
-            chapter.starsRequired = c * 3;
-            chapter.isComingSoon = c == 2;
+            chapter.starsRequired = chapters[c].starsRequired;
+            chapter.isComingSoon = chapters[c].isComingSoon;
             var cards = P("LevelCards", chapter.transform);
-            // The c < 2 test sits in the loop condition, so chapter 3 gets an empty LevelCards
-            // panel. Ids run on across chapters, so chapter 2's third card (c = 1, k = 2) is id 8.
-            for (int k = 0; c < 2 && k < 6; k++)
+            // A chapter with no levels, such as the coming-soon chapter, still gets an empty
+            // LevelCards panel.
+            foreach (var level in chapters[c].levels)
             {
-                int id = c * 6 + k;
+                // id is a fresh copy per card, so each button passes its own index.
+                int id = nextId++;
                 // Each card's children are, in order: status image, a Stars panel with three
                 // stars, a hidden Selection image and a Lock image.
                 var card = Kit.Button("ChangeLevelCard " + id, cards, () => economy.ChangeLevelCard(id));
@@ -411,7 +440,9 @@
                     Kit.Image("Star " + (s + 1), stars);
                 Kit.Image("Selection", card.transform, false);
                 Kit.Image("Lock", card.transform);
-                economy.levelCards[id] = card.gameObject.AddComponent<LevelCard>();
+                var levelCard = card.gameObject.AddComponent<LevelCard>();
+                SetCard(levelCard, level, id);
+                economy.levelCards[id] = levelCard;
             }
             // The lock overlay starts hidden and holds this chapter's timer text at the same index
             // c.
@@ -419,9 +450,6 @@
             ui.chapterTimerText[c] = T("chapterTimerText", chapter.chapterLockedUIObject.transform);
             economy.chaptersList[c] = chapter;
         }
-        // This call must come after the loop, because SetCards writes to all twelve LevelCard
-        // components and any slot still empty would throw.
-        SetCards(economy.levelCards);
 
         var chapterButtons = P("ChapterButtons", selection);
         ui.PreviousChapterButton = Kit.Button("PreviousChapter", chapterButtons, economy.PreviousChapter).gameObject;
@@ -444,53 +472,96 @@
         ui.levelSelectionPlayButton = Kit.Button("PlayTheGame", bar, menu.PlayTheGame);
     }
 
-    /// <summary>The level cards' data, matching the gameplay scene's level objects by index.</summary>
-    static void SetCards(LevelCard[] cards)
-    {
-        // Fills every card's objectives and rewards. The one-star objective is MissionClear with
-        // amount 0 on every card, and card 2 is the only one asking for weapon 1.
+    /// <summary>
+    /// The chapters in order, each with its stars requirement and its levels. The levels' data
+    /// matches the gameplay scene's level objects by id, and ids run on across chapters in this
+    /// order, so a level inserted here shifts the ids of every level after it. Chapter 3 is coming
+    /// soon and has no levels yet.
+    /// </summary>
+    static ChapterData[] Chapters()
+    {
+        // The one-star objective is MissionClear with amount 0 on every level, and the third level
+        // of chapter 1 is the only one asking for weapon 1.
         var clear = Objective.ObjectiveCategory.MissionClear;
         var accuracy = Objective.ObjectiveCategory.Accuracy;
         var headshot = Objective.ObjectiveCategory.Headshot;
         var health = Objective.ObjectiveCategory.PlayerHP;
         var time = Objective.ObjectiveCategory.Time;
-        Card(cards[0], "Kill both guards at the gate", clear, 0, accuracy, 50, health, 50, 0);
-        Card(cards[1], "Learn to aim and shoot", clear, 0, accuracy, 40, health, 40, 0);
-        Card(cards[2], "Hunt them down in the dark", clear, 0, headshot, 1, health, 60, 1);
-        Card(cards[3], "Clear the camp in time", clear, 0, time, 60, accuracy, 50, 0);
-        Card(cards[4], "Break through the gate", clear, 0, headshot, 2, health, 50, 0);
-        Card(cards[5], "Hunt the wild ones", clear, 0, accuracy, 60, health, 70, 0);
-        Card(cards[6], "Make your only arrow count", clear, 0, accuracy, 100, health, 50, 0);
-        Card(cards[7], "Use the traps", clear, 0, health, 80, headshot, 1, 0);
-        Card(cards[8], "Clear the night watch", clear, 0, accuracy, 60, health, 60, 0);
-        Card(cards[9], "Clear the valley", clear, 0, headshot, 2, health, 70, 0);
-        Card(cards[10], "Clear the river camp", clear, 0, accuracy, 70, health, 70, 0);
-        Card(cards[11], "Clear the fortress", clear, 0, headshot, 3, health, 80, 0);
-        // Rewards rise with the index. Card 0 gives 500 cash, 5 gold and 20 user level; card 11
-        // gives 1600, 16 and 75.
-        for (int i = 0; i < cards.Length; i++)
-        {
-            cards[i].cashReward = 500 + 100 * i;
-            cards[i].goldReward = 5 + i;
-            cards[i].userLevelReward = 20 + 5 * i;
-        }
-    }
-
-    /// <summary>
-    /// Copies the three objective categories with their amounts, the description and the required
-    /// weapon number straight onto the card, with no checks.
-    /// </summary>
-    static void Card(LevelCard card, string objective, Objective.ObjectiveCategory one, int oneAmount, Objective.ObjectiveCategory two, int twoAmount,
+        return new[]
+        {
+            new ChapterData
+            {
+                starsRequired = 0,
+                levels = new[]
+                {
+                    Level("Kill both guards at the gate", clear, 0, accuracy, 50, health, 50, 0),
+                    Level("Learn to aim and shoot", clear, 0, accuracy, 40, health, 40, 0),
+                    Level("Hunt them down in the dark", clear, 0, headshot, 1, health, 60, 1),
+                    Level("Clear the camp in time", clear, 0, time, 60, accuracy, 50, 0),
+                    Level("Break through the gate", clear, 0, headshot, 2, health, 50, 0),
+                    Level("Hunt the wild ones", clear, 0, accuracy, 60, health, 70, 0)
+                }
+            },
+            new ChapterData
+            {
+                starsRequired = 3,
+                levels = new[]
+                {
+                    Level("Make your only arrow count", clear, 0, accuracy, 100, health, 50, 0),
+                    Level("Use the traps", clear, 0, health, 80, headshot, 1, 0),
+                    Level("Clear the night watch", clear, 0, accuracy, 60, health, 60, 0),
+                    Level("Clear the valley", clear, 0, headshot, 2, health, 70, 0),
+                    Level("Clear the river camp", clear, 0, accuracy, 70, health, 70, 0),
+                    Level("Clear the fortress", clear, 0, headshot, 3, health, 80, 0)
+                }
+            },
+            new ChapterData
+            {
+                starsRequired = 6,
+                isComingSoon = true,
+                levels = new LevelData[0]
+            }
+        };
+    }
+
+    /// <summary>
+    /// Bundles the description, the three objective categories with their amounts and the required
+    /// weapon number of one level, with no checks.
+    /// </summary>
+    static LevelData Level(string objective, Objective.ObjectiveCategory one, int oneAmount, Objective.ObjectiveCategory two, int twoAmount,
         Objective.ObjectiveCategory three, int threeAmount, int requiredBow)
     {
-        card.levelMainObjective = objective;
-        card.oneStarObjective = one;
-        card.oneStarObjectiveAmount = oneAmount;
-        card.twoStarObjective = two;
-        card.twoStarObjectiveAmount = twoAmount;
-        card.threeStarObjective = three;
-        card.threeStarObjectiveAmount = threeAmount;
-        card.requiredWeaponNumber = requiredBow;
+        return new LevelData
+        {
+            mainObjective = objective,
+            oneStar = one,
+            oneStarAmount = oneAmount,
+            twoStar = two,
+            twoStarAmount = twoAmount,
+            threeStar = three,
+            threeStarAmount = threeAmount,
+            requiredWeapon = requiredBow
+        };
+    }
+
+    /// <summary>
+    /// Copies one level's objectives, description and required weapon number straight onto its
+    /// card, and sets the rewards, which rise with the card's id: id 0 gives 500 cash, 5 gold and
+    /// 20 user level; id 11 gives 1600, 16 and 75.
+    /// </summary>
+    static void SetCard(LevelCard card, LevelData level, int id)
+    {
+        card.levelMainObjective = level.mainObjective;
+        card.oneStarObjective = level.oneStar;
+        card.oneStarObjectiveAmount = level.oneStarAmount;
+        card.twoStarObjective = level.twoStar;
+        card.twoStarObjectiveAmount = level.twoStarAmount;
+        card.threeStarObjective = level.threeStar;
+        card.threeStarObjectiveAmount = level.threeStarAmount;
+        card.requiredWeaponNumber = level.requiredWeapon;
+        card.cashReward = 500 + 100 * id;
+        card.goldReward = 5 + id;
+        card.userLevelReward = 20 + 5 * id;
     }
 
     /// <summary>A close button, named after the call and the panel it hides.</summary>
